When payment is limited to a percentage of the order and that percentage works out to zero, a customer whose shopping cards cover only part of the sale can still have the stored-value balance charged for the rest without any limit. A zero allowance should mean no stored-value payment. The cards should still pay their share, and the cashier should be told why the balance was not used.

In the branch where shopping cards cover part of the order, the recharge is meant to be capped by the ratio amount: in OrderAmountRatio mode, if nCountPayAmt is smaller than nRemainAmt, the remainder is lowered to it. But the cap is only considered when nCountPayAmt is greater than zero. At exactly zero the whole check is skipped, and GetAdPay gets the uncapped remainder. The strictest limit therefore behaves like no limit. A zero is probably reached when a small order is rounded down to the configured step, so it needs no faulty setting.

Take a remainder of 30.00 after the cards, with plenty of usable recharge. With nCountPayAmt at 20.00, the present lines pass 20.00 to GetAdPay, which is right. With nCountPayAmt at 0.00 they pass 30.00, more than the customer gets under a larger allowance. With the new lines the first case still passes 20.00, while in the second GetAdPay is not called and no recharge entry joins lstTmPay.

Simply dropping the greater-than-zero test would bring the remainder down to zero and then call GetAdPay with it. I don't want to depend on what that method returns for a zero amount, since an empty payment entry could end up in the list, so I skip the call explicitly. Returning from the method at this point is no good either, because the shopping card entries are legitimate and still have to reach the totals. I treat a negative nCountPayAmt like zero: it is no allowance either, and today it slips past the same test. The skip is tied to OrderAmountRatio, so the other modes keep calling GetAdPay with the same remainder.

The payment form calls GetCustBalance and takes back the pay value, the recharge amount and strMsg, so it will see a lower payable total in this case. Without an explanation the cashier would see only the shopping card sentence and might wonder why a customer with a balance still owes money. I therefore append a short sentence after the shopping card text. It appears only in this mode, with no allowance, while nPayValue is below vOrderAmt and vTtlUseRecharge is positive. If the cards pay everything, or there is no recharge to use, the sentence would be noise and the text stays as it is. I work the condition out again from values already at hand instead of carrying a flag through the method.

A test should pin an order of 40.00 with cards paying 10.00, a zero ratio amount and a usable recharge of 200.00: nPayValue and nGwkAmt are 10.00, nRechargeAmt is zero and the message ends its card part with the new sentence. A companion case with a ratio amount of 20.00 should still ask GetAdPay for 20.00 and show no such sentence. A third, with the cards covering the whole order, should leave the message unchanged. All three assume that the category filter removes nothing.

@@ -496,19 +496,29 @@
                             nRemainAmt = nRemAmt;
                         }
                     }
-                    if (dicRatioPay.Key == RatioPays.OrderAmountRatio && nCountPayAmt > decimal.Zero)
-                    {
+                    bool bCanRecharge = true;
+                    if (dicRatioPay.Key == RatioPays.OrderAmountRatio)
+                    {
+                        if (nCountPayAmt <= decimal.Zero)
+                        {
+                            // A ratio amount of zero leaves nothing for the recharge, so only the
+                            // shopping cards pay.
+                            bCanRecharge = false;
+                        }
                         // In this mode the recharge is capped by nCountPayAmt itself, e.g. a
                         // remainder of 180.00 becomes 100.00 when nCountPayAmt is 100.00.
-                        if (nCountPayAmt - nRemainAmt < decimal.Zero)
+                        else if (nCountPayAmt - nRemainAmt < decimal.Zero)
                         {
                             nRemainAmt = nCountPayAmt;
                         }
                     }
-                    var adPay = GetAdPay(vTtlUseRecharge, nRemainAmt);
-                    if (adPay != null)
-                    {
-                        lstTmPay.Add(adPay);
+                    if (bCanRecharge)
+                    {
+                        var adPay = GetAdPay(vTtlUseRecharge, nRemainAmt);
+                        if (adPay != null)
+                        {
+                            lstTmPay.Add(adPay);
+                        }
                     }
                 }
                 else if (payAmt == vOrderAmt || (nLowSalesPayAmt > decimal.Zero && payAmt == Math.Abs(vOrderAmt - nLowSalesPayAmt)))
@@ -623,6 +633,13 @@
                 if (nGwkAmt > decimal.Zero)
                 {
                     strMsg += string.Format("购物卡余额:[{0}],本次支付:[{1}].", selectedCustomer.ttlscRemainAmt, nGwkAmt.ToString("N2"));
+                    // Part of the order is still due and there is usable recharge, but the ratio
+                    // amount is zero, so the message says why the recharge was not used.
+                    if (dicRatioPay.Key == RatioPays.OrderAmountRatio && nCountPayAmt <= decimal.Zero
+                        && nPayValue < vOrderAmt && vTtlUseRecharge > decimal.Zero)
+                    {
+                        strMsg += "\r\n储值卡支付比例:储值卡可用支付金额为零!";
+                    }
                 }
                 if (nRechargeAmt > decimal.Zero)
                 {
